The overnight screen can vanish the moment it appears. Any key or mouse button that is still held when the player goes to bed counts as a request to continue, so the summary is gone before anyone reads it. Keep the screen up for a short minimum time, one second by default, and let only a fresh press after that end it. Make that minimum, the 30 second auto-continue and the 5 second multiplayer wait adjustable in the inspector, keeping today's values for the latter two. Allow an optional prompt object that shows while a press will count.

The overnight screen ends for the local player when Update sees either the Continue button or Input.anyKey while _overnightUI is active. Input.anyKey is not an edge: it is true on every frame in which any key or mouse button is down. So the check does not ask whether the player pressed something in answer to the screen. It asks whether anything happens to be down, and that is a much weaker question right after the player has been walking or clicking.

Take a single-player night where the screen opens at time 100 and the player still holds W. On the next Update, Input.anyKey is true, the screen is active, and Player.Instance.CompleteOvernight becomes true. A few lines further down, completeOvernight is false and the single-player branch sees the player as done, so CompleteOvernightUI runs in that same Update. The screen lives for about one frame, and whatever it shows is lost.

The smallest repair would be to swap Input.anyKey for Input.anyKeyDown. That deals with the held key, but not with someone who is tapping keys or clicking as the screen comes up: a click at 100.1 would still throw it away. A minimum time alone has the opposite hole, because a key held through the whole second would dismiss the screen the instant the second ends. I want both conditions, and one flag can express them together.

The flag says whether the screen accepts input yet. It starts false each time the screen opens, and it turns true on the first frame that is past the minimum time and has nothing pressed. From then on, any input dismisses the screen as it does now. In the W example, with the default of one second, holding W until 101.4 does nothing, releasing it arms the screen, and a press at 102 ends it. A tap at 100.5 released at 100.6 is ignored, and the screen arms at about 101.

One consequence is deliberate: a key that goes down during the minimum time and stays down does not count once the time is up. The player has to let go and press again. That is slightly stricter than it could be, but it keeps the rule easy to state, since a dismissal always starts with a press made while the screen was ready for it. Accepting the older press would need a second flag for very little benefit.

The clock matters. timeStartedOvernight is taken from Time.time, which stands still when the time scale is zero. Escape is itself a key, and pressing it probably still opens the options panel behind the overnight screen, which pauses a single-player game. Measured in scaled time, the minimum would then never elapse and no key could end the screen until the pause was lifted. I therefore measure the minimum against Time.unscaledTime, stored as the moment from which input is accepted.

Unscaled time has its own cost: a long frame while the day is being saved or loaded can use up part of that second. I accept this, because the release requirement still stands after a hitch and a key held over from before cannot slip through. The auto-continue and the multiplayer wait keep using Time.time as they do today, since nobody needs their behaviour under a pause to change.

The same block in Update also closes the console when a dialogue is running and any key is down. That has nothing to do with the night and must go on reacting to the same input on the same frames. I read the input once into a local, use it for the overnight decision, and then let the console check run under the same condition as before. The order of the two stays as it is, with the overnight step first.

The overnight decision now has to run on frames without input too, because that is when the screen arms. I put !completeOvernight in front of the activeInHierarchy check, so it runs only while a night is actually pending. Outside a night nothing gets armed, and _overnightUI is not touched on every ordinary frame. In daytime this costs one boolean test per Update, and the rest of the method carries on as now.

Since the minimum becomes a setting, the bare 30f and 5f next to it should be settings as well. They describe the same screen, and anyone who lengthens the minimum will want to see how it sits against them. The three become serialized fields with initializers of 1, 30 and 5, so an existing scene that has no stored value for them takes those numbers. The comparisons keep their form: strictly greater than for the auto-continue, strictly less than for the multiplayer wait.

The auto-continue does not consult the new flag. If someone leaves a weight on the keyboard, the screen never arms, but once Time.time is past 130 in the example the player is marked done just as today. The same holds if the minimum is set above the auto-continue time: the auto-continue wins. I would rather have that than a misconfigured scene in which the night cannot end.

In multiplayer, a player who is done still waits for the others until the wait time has passed, and then goes on without checking them. With the defaults, the one second minimum fits well inside the five second wait, so a fast player leaves no later than before once five seconds have passed. When every player dismisses at once, the night now takes at least about a second, where it could previously be over almost immediately. That is the point of the change, not a side effect.

Ignoring keys for a while can look like a stuck screen, so I add an optional prompt object. It is hidden when the screen opens, shown when the screen arms, and hidden again once the player dismisses it or the night completes. Hiding it on dismissal matters in multiplayer, where the screen may stay up for the others and an invitation to press a key would be misleading. A scene that assigns nothing gets no prompt and no error, because the helper checks the reference first.

Tests should drive Update with a key held from before ShowOvernightUI and check that CompleteOvernight stays false past one second, then becomes true after a release and a new press. A second case taps during the minimum time and expects no dismissal. A third sets the time scale to zero and expects the screen to arm anyway. A fourth holds a key throughout and expects the auto-continue to end the night after 30 seconds. The console check deserves one case as well, to show that a held key still closes it during a dialogue.

@@ -45,6 +45,27 @@
         private RectTransform _actionBar;
         [SerializeField]
         private GameObject _overnightUI;
+        /// <summary>
+        /// Optional; shown only while a key press would end the overnight screen.
+        /// </summary>
+        [SerializeField]
+        private GameObject _overnightContinuePrompt;
+        /// <summary>
+        /// Seconds, unaffected by the time scale, during which the overnight screen ignores input.
+        /// </summary>
+        [SerializeField]
+        private float overnightMinimumTime = 1f;
+        /// <summary>
+        /// Seconds after which the overnight screen ends for the local player without input, even
+        /// if overnightMinimumTime is longer.
+        /// </summary>
+        [SerializeField]
+        private float overnightAutoContinueTime = 30f;
+        /// <summary>
+        /// Seconds a finished local player waits for the other players in multiplayer.
+        /// </summary>
+        [SerializeField]
+        private float overnightMultiplayerWaitTime = 5f;
         
         public Selector selector;
         private Canvas canvas;
@@ -97,10 +118,19 @@
         protected Tween hideActionBarTween, showActionBarTween;
 
         /// <summary>
-        /// Time.time when the overnight screen opened, used for the 30 second auto-continue and the
-        /// 5 second multiplayer wait.
+        /// Time.time when the overnight screen opened, used for the auto-continue and the
+        /// multiplayer wait.
         /// </summary>
         private float timeStartedOvernight;
+        /// <summary>
+        /// Time.unscaledTime from which the overnight screen can start to accept input.
+        /// </summary>
+        private float timeOvernightAcceptsInput;
+        /// <summary>
+        /// True once the minimum time has passed and all keys have been up for a frame, so keys
+        /// held since before the screen opened never dismiss it.
+        /// </summary>
+        private bool overnightInputArmed;
         // No night is pending until the overnight screen opens.
         private bool completeOvernight = true;
         
@@ -165,28 +195,35 @@
                 }
             }
 
-            // Any key, not just Continue, ends the overnight screen for the local player.
-            if (PlayerInput.GetButtonDown(Button.Continue, true) || Input.anyKey)
-            {
-                if (_overnightUI.activeInHierarchy)
-                    Player.Instance.CompleteOvernight = true;
+            // Any key, not just Continue, ends the overnight screen for the local player, provided
+            // it is pressed after the screen has started to accept input.
+            bool continueInput = PlayerInput.GetButtonDown(Button.Continue, true) || Input.anyKey;
+            if (!completeOvernight && _overnightUI.activeInHierarchy && OvernightDismissed(continueInput))
+            {
+                Player.Instance.CompleteOvernight = true;
+                // The screen can stay up for other players, but this one has nothing left to press.
+                SetOvernightPrompt(false);
+            }
+
+            if (continueInput)
+            {
                 if (DialogueController.Instance.DialogueOnGoing && QuantumConsole.Instance.IsActive)
                     QuantumConsole.Instance.Deactivate();
             }
 
             if (!completeOvernight)
             {
-                // After 30 seconds the overnight screen ends for the local player even without
-                // input.
-                if (Time.time > timeStartedOvernight + 30f && _overnightUI.activeInHierarchy)
+                // After the auto-continue time the overnight screen ends for the local player even
+                // without input.
+                if (Time.time > timeStartedOvernight + overnightAutoContinueTime && _overnightUI.activeInHierarchy)
                     Player.Instance.CompleteOvernight = true;
                 if (GameManager.Multiplayer)
                 {
-                    // Before the local player is done, or within the first 5 seconds, every
+                    // Before the local player is done, or within the multiplayer wait time, every
                     // network player must report completeOvernight or the method returns and
-                    // retries next frame. Once the local player is done and 5 seconds have passed,
+                    // retries next frame. Once the local player is done and the wait has passed,
                     // the screen completes without checking them.
-                    if (!Player.Instance.CompleteOvernight || Time.time < timeStartedOvernight + 5f)
+                    if (!Player.Instance.CompleteOvernight || Time.time < timeStartedOvernight + overnightMultiplayerWaitTime)
                     {
                         foreach (NetworkPlayer networkPlayer in NetworkGameManager.Instance.networkPlayers.Values)
                         {
@@ -203,6 +240,32 @@
                         CompleteOvernightUI();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called every frame while the overnight screen is up, with whether any input is down.
+        /// Returns true when that input should end the screen for the local player.
+        /// </summary>
+        private bool OvernightDismissed(bool inputDown)
+        {
+            if (overnightInputArmed)
+                return inputDown;
+
+            // Arming needs a frame without input, so the press that dismisses the screen is always
+            // one that began after the minimum time.
+            if (!inputDown && Time.unscaledTime >= timeOvernightAcceptsInput)
+            {
+                overnightInputArmed = true;
+                SetOvernightPrompt(true);
+            }
+
+            return false;
+        }
+
+        private void SetOvernightPrompt(bool visible)
+        {
+            if (_overnightContinuePrompt)
+                _overnightContinuePrompt.SetActive(visible);
         }
 
         public void OpenCookingUI()
@@ -507,6 +570,11 @@
             canvas.sortingOrder = 20;
             _overnightUI.SetActive(true);
             timeStartedOvernight = Time.time;
+            // Unscaled, because the Options panel pauses single-player games through the time
+            // scale and the screen would otherwise ignore input for as long as it is paused.
+            timeOvernightAcceptsInput = Time.unscaledTime + overnightMinimumTime;
+            overnightInputArmed = false;
+            SetOvernightPrompt(false);
         }
         public void CompleteOvernightUI()
         {
@@ -516,6 +584,7 @@
             }
 
             _overnightUI.SetActive(false);
+            SetOvernightPrompt(false);
 
             // A throwing subscriber is only logged, so the night still finishes and the player
             // still wakes.
